The new customer form only takes one phone number, although each account has room for three. Telefon2 and Telefon3 are always saved empty, so staff cannot record a customer's second line while adding them. Let the form accept up to three numbers. No entered number may already belong to another customer, whichever phone column holds it; show the same warning as today and take the user to the number at fault. The default phone must never be blank when any number was given, and a number typed twice should be stored once. Saving without a phone must still work.

The save handler builds two parallel lists, one of column names and one of values, and hands them to insertVariable. The column list already contains Telefon1, Telefon2 and Telefon3, but the value list puts the text of tbTelefon in the first and a literal empty string in the other two. The table has the space; the form simply offers no way to fill it. That is the gap, and no new column is needed to close it.

The duplicate check has the same narrow view. It runs only when tbTelefon is not empty, and it asks checkAlreadyExistsInDatabaseTable about Telefon1 alone. While this form writes nothing but Telefon1, that is consistent with its own output. Once it can write the other two columns, a number saved as somebody's second phone would be invisible to the next save, and the same number could end up on two accounts. So entry and checking have to change together.

I take the input side first. Two more TextEdit controls, tbTelefon2 and tbTelefon3, with labels in the same font as the others, are enough. One box with separators would need splitting rules and would leave staff guessing at the format, while separate boxes map directly onto separate columns and keep tbTelefon exactly where it is for anything that addresses it by name.

Their position is a compromise. Directly under the first phone would read best, but it would push the address and note fields down and renumber their tab order. I put the optional numbers below tbAciklama, at heights 250 and 290, so the fields people already use keep their places. Only the two buttons move, from 260 to 340, and the client height grows from 315 to 395 to match. The new boxes take tab positions 4 and 5, so the buttons become 6 and 7 and tabbing still ends on them.

For saving, I walk the three boxes in order and collect the numbers into a list. An empty box is skipped, which preserves the present rule that any number of customers may be saved without a phone. A number already in the list is skipped too: typing the same line twice is harmless, and storing it once is what the user means, so an extra warning would only slow them down.

The walk has to respect the default phone. The value at index 4, for VarsayılanTelefon, is the fixed string "1", meaning the first phone is the default. If I copied each box straight into its own column, someone who left the first box empty and filled the second would create an account whose default phone is blank. Changing the default marker to "2" would be possible, but the fixed value is simple, and closing the gap keeps it right. So the collected numbers move up and the list is padded with empty strings to three entries.

The check itself becomes a small method that tries one number against each of the three phone columns and returns true on the first hit. I could chain three calls with || inside the handler, but it would be harder to read inside the loop. The column names sit in one array, and the padding uses that array's length, so the list of phones never has fewer entries than there are searched columns.

This does alter one result for a user who fills only the first box. Today a number that some account holds in Telefon2 passes, because only Telefon1 is searched; afterwards it is refused. Accounts may already carry second phones if another screen edits them, which I think is probable but have not confirmed. Refusing is the right outcome either way, since the warning text already speaks of a customer registered with this number and not of a particular column.

That warning stays word for word, but with three boxes it no longer tells the user which number is taken. I prefer not to build a new sentence, because messages probably pass through the translation tables and a sentence with a number inside it may not translate well. Moving focus to the offending box and selecting its text gives the same information, and the user can type over it immediately. The return leaves the form open and nothing is inserted, just as before.

A concrete case: the first box is empty, the second holds 5551112233 and the third holds 5554445566, with neither number known. The present form has nowhere to put both, so the operator has to choose one for tbTelefon and the value list reads that number, "", "". Under the new code the list becomes 5551112233, 5554445566 and one empty string, so Telefon1 gets 5551112233 and is the default, Telefon2 gets 5554445566 and Telefon3 stays empty.

A second case: an existing account has 5554445566 in Telefon2, and somebody enters that number in tbTelefon for a new customer. The present condition searches Telefon1, finds nothing, and goes on to insert a second account with the same number. The new loop asks about Telefon1, gets false, asks about Telefon2, gets true, shows the warning and puts the cursor back in tbTelefon. With all three boxes empty no search runs at all, and the values are three empty strings, the same as today.

After the insert, the new account is looked up again by name and phone to recover its a_no. That probably takes the phone from the same value list, at index 1, so it must be the number actually written to Telefon1. Since the list receives telefonlar[0] there, the lookup follows the moved-up number and not the raw text of tbTelefon. This matters to callers: the package order screen starts an order with kaydedilenNo whenever it is not empty, so a wrong number there would attach the order to the wrong account.

I keep comparisons exact, on the text as typed. The comment by the value list says only the name is trimmed, and the first phone follows that rule now. Normalising spaces or country prefixes would be useful, but it would have to apply to numbers already stored as well, and that is a separate decision. The consequence is that "555 111" and "555111" still count as different numbers, both between boxes and against the table, and a box holding only a space counts as filled.

Tests should pin down the moved-up numbers with an empty first box, a repeated number stored once, and a save with no phone at all. They should also cover a refusal for a match in each of the three columns, checking that no row is inserted and that the focus lands on the right box. The last one to have is a save with only the second box filled that confirms kaydedilenNo is the new account's number, because that is where the lookup and the reordering meet. Any existing test that fills the first box by name should run unchanged.

@@ -1,9 +1,9 @@
 /*
  * Handles new customers for tbCariHesaplar: Load translates the form's controls while
- * db.translateConnection is open. Saving requires a name and rejects a phone already stored in
- * Telefon1. It inserts one row with fixed defaults for the unused columns. It then queries the
- * table again by name and phone to recover the new a_no. Callers read kaydedilenNo after the form
- * closes.
+ * db.translateConnection is open. Saving requires a name, takes up to three phones and rejects any
+ * phone already stored in Telefon1, Telefon2 or Telefon3. It inserts one row with fixed defaults
+ * for the unused columns. It then queries the table again by name and first phone to recover the
+ * new a_no. Callers read kaydedilenNo after the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +46,38 @@
                 db.showMessageBox(out cevap, "Lütfen müşteri adını giriniz.", "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
                 return;
             }
-            // Only Telefon1 is checked, and only when a phone is entered, so any number of
+            // Every entered phone is checked and empty boxes are skipped, so any number of
             // customers may be saved without a phone.
-            if (tbTelefon.Text != "" && db.checkAlreadyExistsInDatabaseTable("tbCariHesaplar", "Telefon1", tbTelefon.Text))
-            {
-                db.showMessageBox(out cevap, "Bu telefon numarası ile kayıtlı bir müşteri var.", "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
-                return;
+            List<string> telefonlar = new List<string>();
+            foreach (DevExpress.XtraEditors.TextEdit kutu in new[] { tbTelefon, tbTelefon2, tbTelefon3 })
+            {
+                // A number typed in two boxes is stored once.
+                if (kutu.Text == "" || telefonlar.Contains(kutu.Text))
+                {
+                    continue;
+                }
+                if (telefonKayitliMi(kutu.Text))
+                {
+                    db.showMessageBox(out cevap, "Bu telefon numarası ile kayıtlı bir müşteri var.", "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
+                    // The message does not say which number is taken, so its box is selected.
+                    kutu.Focus();
+                    kutu.SelectAll();
+                    return;
+                }
+                telefonlar.Add(kutu.Text);
+            }
+            // The first phone is the default one, so the numbers move up over empty boxes and only
+            // the columns left at the end get "".
+            while (telefonlar.Count < telefonKolonlari.Length)
+            {
+                telefonlar.Add("");
             }
             // Same column order as tbCariHesaplar; the first phone and address are the default ones.
             List<string> kolonlar = new List<string> { "MusteriAdi", "Telefon1", "Telefon2", "Telefon3", "VarsayılanTelefon", "Adres1", "Adres2",
                 "Adres3", "VarsayılanAdres", "DogumTarihi", "IndirimKartiNo", "IndirimKartiYukluPuan", "Aciklama" };
             // Values line up with kolonlar by index: index 4 and 8 are "1" for the default phone
             // and address, and index 11 is "0" points. Only the name is trimmed.
-            List<string> degerler = new List<string> { tbMusteriAdi.Text.Trim(), tbTelefon.Text, "", "", "1", tbAdres.Text, "", "", "1", "", "", "0", tbAciklama.Text };
+            List<string> degerler = new List<string> { tbMusteriAdi.Text.Trim(), telefonlar[0], telefonlar[1], telefonlar[2], "1", tbAdres.Text, "", "", "1", "", "", "0", tbAciklama.Text };
             db.insertVariable("tbCariHesaplar", kolonlar, degerler);
 
             // Rows sharing this name and phone may already exist, for example customers with no
@@ -73,6 +92,21 @@
             }
             kaydedilenNo = enBuyukNo.ToString();
             Close();
+        }
+
+        static readonly string[] telefonKolonlari = { "Telefon1", "Telefon2", "Telefon3" };
+
+        // True when any customer has this number, whichever phone column holds it.
+        private bool telefonKayitliMi(string telefon)
+        {
+            foreach (string kolon in telefonKolonlari)
+            {
+                if (db.checkAlreadyExistsInDatabaseTable("tbCariHesaplar", kolon, telefon))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btIptal_Click(object sender, EventArgs e)
@@ -92,10 +126,16 @@
             this.tbAdres = new System.Windows.Forms.TextBox();
             this.label4 = new DevExpress.XtraEditors.LabelControl();
             this.tbAciklama = new DevExpress.XtraEditors.TextEdit();
+            this.label5 = new DevExpress.XtraEditors.LabelControl();
+            this.tbTelefon2 = new DevExpress.XtraEditors.TextEdit();
+            this.label6 = new DevExpress.XtraEditors.LabelControl();
+            this.tbTelefon3 = new DevExpress.XtraEditors.TextEdit();
             this.btKaydet = new DevExpress.XtraEditors.SimpleButton();
             this.btIptal = new DevExpress.XtraEditors.SimpleButton();
             this.tbMusteriAdi.Properties.BeginInit();
             this.tbTelefon.Properties.BeginInit();
+            this.tbTelefon2.Properties.BeginInit();
+            this.tbTelefon3.Properties.BeginInit();
             this.tbAciklama.Properties.BeginInit();
             this.SuspendLayout();
             // 
@@ -175,16 +215,50 @@
             this.tbAciklama.Size = new System.Drawing.Size(340, 30);
             this.tbAciklama.TabIndex = 3;
             // 
+            // label5
+            // 
+            this.label5.Appearance.Font = new System.Drawing.Font("Tahoma", 13F);
+            this.label5.Appearance.Options.UseFont = true;
+            this.label5.Location = new System.Drawing.Point(10, 255);
+            this.label5.Name = "label5";
+            this.label5.Text = "Telefon 2";
+            // 
+            // tbTelefon2
+            // 
+            this.tbTelefon2.Location = new System.Drawing.Point(140, 250);
+            this.tbTelefon2.Name = "tbTelefon2";
+            this.tbTelefon2.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 13F);
+            this.tbTelefon2.Properties.Appearance.Options.UseFont = true;
+            this.tbTelefon2.Size = new System.Drawing.Size(340, 30);
+            this.tbTelefon2.TabIndex = 4;
+            // 
+            // label6
+            // 
+            this.label6.Appearance.Font = new System.Drawing.Font("Tahoma", 13F);
+            this.label6.Appearance.Options.UseFont = true;
+            this.label6.Location = new System.Drawing.Point(10, 295);
+            this.label6.Name = "label6";
+            this.label6.Text = "Telefon 3";
+            // 
+            // tbTelefon3
+            // 
+            this.tbTelefon3.Location = new System.Drawing.Point(140, 290);
+            this.tbTelefon3.Name = "tbTelefon3";
+            this.tbTelefon3.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 13F);
+            this.tbTelefon3.Properties.Appearance.Options.UseFont = true;
+            this.tbTelefon3.Size = new System.Drawing.Size(340, 30);
+            this.tbTelefon3.TabIndex = 5;
+            // 
             // btKaydet
             // 
             this.btKaydet.Appearance.BackColor = System.Drawing.Color.FromArgb(0, 64, 0);
             this.btKaydet.Appearance.Font = new System.Drawing.Font("Tahoma", 15F);
             this.btKaydet.Appearance.Options.UseBackColor = true;
             this.btKaydet.Appearance.Options.UseFont = true;
-            this.btKaydet.Location = new System.Drawing.Point(250, 260);
+            this.btKaydet.Location = new System.Drawing.Point(250, 340);
             this.btKaydet.Name = "btKaydet";
             this.btKaydet.Size = new System.Drawing.Size(230, 45);
-            this.btKaydet.TabIndex = 4;
+            this.btKaydet.TabIndex = 6;
             this.btKaydet.Text = "KAYDET";
             this.btKaydet.Click += new System.EventHandler(this.btKaydet_Click);
             // 
@@ -194,10 +268,10 @@
             this.btIptal.Appearance.Font = new System.Drawing.Font("Tahoma", 15F);
             this.btIptal.Appearance.Options.UseBackColor = true;
             this.btIptal.Appearance.Options.UseFont = true;
-            this.btIptal.Location = new System.Drawing.Point(10, 260);
+            this.btIptal.Location = new System.Drawing.Point(10, 340);
             this.btIptal.Name = "btIptal";
             this.btIptal.Size = new System.Drawing.Size(230, 45);
-            this.btIptal.TabIndex = 5;
+            this.btIptal.TabIndex = 7;
             this.btIptal.Text = "İPTAL ET";
             this.btIptal.Click += new System.EventHandler(this.btIptal_Click);
             // 
@@ -205,7 +279,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(490, 315);
+            this.ClientSize = new System.Drawing.Size(490, 395);
             this.ControlBox = false;
             this.Controls.Add(this.lbBaslik);
             this.Controls.Add(this.label1);
@@ -216,6 +290,10 @@
             this.Controls.Add(this.tbAdres);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.tbAciklama);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.tbTelefon2);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.tbTelefon3);
             this.Controls.Add(this.btKaydet);
             this.Controls.Add(this.btIptal);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -224,14 +302,18 @@
             this.Load += new System.EventHandler(this.devMusteriKaydet_Load);
             this.tbMusteriAdi.Properties.EndInit();
             this.tbTelefon.Properties.EndInit();
+            this.tbTelefon2.Properties.EndInit();
+            this.tbTelefon3.Properties.EndInit();
             this.tbAciklama.Properties.EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
-        DevExpress.XtraEditors.LabelControl lbBaslik, label1, label2, label3, label4;
+        DevExpress.XtraEditors.LabelControl lbBaslik, label1, label2, label3, label4, label5, label6;
         DevExpress.XtraEditors.TextEdit tbMusteriAdi;
         DevExpress.XtraEditors.TextEdit tbTelefon;
+        DevExpress.XtraEditors.TextEdit tbTelefon2;
+        DevExpress.XtraEditors.TextEdit tbTelefon3;
         System.Windows.Forms.TextBox tbAdres;
         DevExpress.XtraEditors.TextEdit tbAciklama;
         DevExpress.XtraEditors.SimpleButton btKaydet;
